After Set is pressed, the laser settings window freezes the UI thread for up to two seconds while it waits for the laser to confirm. During that time the window does not repaint and ignores input, and nothing tells the user that a request is in progress. A slow or silent laser therefore looks like a hung application.

The window should stay responsive while it waits. It should show clearly that a reply is pending and stop a second request from being sent. It must keep the same two-second limit and show the same success and failure messages as today.

Both branches of btnSet_Click send the request through clsMainControl and then wait for the reply the same way. The IP-only branch sends through Set399LaserPara and the general branch through SetNewLaserPara. The wait is a loop of 200 iterations of Thread.Sleep(10), checking clsMainControl.bSIPSuccess or clsMainControl.bSLPSuccess after each sleep. The header comment and the inline comment state the consequence: the flag can only be set by another thread, and the form is unresponsive while the loop runs. Because the loop blocks the message pump, the window cannot repaint, cannot be moved, and shows no sign that anything is happening.

The handler is not wrong. The clear-then-send order prevents an earlier success from ending the wait early, and the timeout gives a definite failure message. What needs to change is only how the wait is carried out: the form should keep pumping messages and read the same flag at the same rate, up to the same limit.

I want to keep everything the caller and the user already rely on. The flags are still cleared before sending. The arguments to Set399LaserPara and SetNewLaserPara stay as they are. The success texts stay: the IP-only branch shows 设置成功请重启激光器 joined by a comma to 并确保激光器IP与电脑IP在同一网段才能正常连接激光器, and the general branch shows 设置成功请重启激光器 alone. Both branches close the window on success, and both show 设置失败 on timeout without closing it.

The code already points to a few alternatives. Application.DoEvents inside the existing loop would keep painting alive. It would also let a second Set click re-enter btnSet_Click halfway through the first one, which is exactly the kind of re-entrancy that is hard to reason about. async and await with Task.Delay would be tidy, but that changes the handler's shape and depends on the framework version, which I would rather not assume. A System.Windows.Forms.Timer fits best. Its Tick runs on the UI thread, so reading the static flag and calling MessageBox and Close from there is as safe as it is today. It is also already part of the Windows Forms library the file uses.

A plain tick counter would not keep the two-second limit. The Windows Forms timer cannot fire every 10 ms; on a typical system the ticks arrive about every 15 ms. Counting 200 ticks would therefore stretch the limit to roughly three seconds. Instead I keep the 10 ms interval as the poll rate and measure the real elapsed time with a Stopwatch that restarts when the request is sent. Failure is declared once ElapsedMilliseconds reaches 2000. That needs System.Diagnostics. I also drop System.Threading, because Thread.Sleep was its only use. With both namespaces imported, the simple name Timer would be ambiguous, and I write the timer type fully qualified anyway.

The work splits into a small helper that starts the wait, one that ends it, and the Tick handler. Starting records which flag is being watched, marks the form as waiting, disables btnSet and btnCancle, turns on the wait cursor, restarts the stopwatch and starts the timer. Ending reverses all of that. On each tick the handler reads bSIPSuccess for the IP-only branch or bSLPSuccess for the general branch. On success it shows the branch's message and closes the form. On timeout it shows 设置失败 and leaves the form open with the buttons enabled again, so the user can correct the address and retry, as before.

The order inside Tick matters. MessageBox.Show runs its own message loop, and a Windows Forms timer keeps ticking inside that loop. If the timer were still running when the success box opened, the next tick would find the flag still true and open a second box. So the wait is stopped before any message box is shown. The IP-only flag choice is read after stopping, which is safe because stopping does not touch it.

btnSet_Click now returns right after starting the wait instead of blocking. Its validation and send code stays where it is; only the two loops become a single call each. I also add an early return at the top of the handler while a wait is running. A disabled button cannot be clicked, but the guard keeps a second request from going out even if the handler is reached another way.

Closing needs two cases. While a reply is pending, the user could press the window's close box. Allowing that would let the timer fire on a closing form. I cancel FormClosing only when the reason is UserClosing and a wait is running; the wait ends within two seconds either way. Closes driven by the system or the owner go through. For those cases, and for the normal close after success, FormClosed stops and disposes the timer, so no Tick arrives afterwards. The designer probably does not add this timer to its component container, which is why I dispose it explicitly.

Construction stays cheap. The constructor only creates the timer and wires the Tick, FormClosing and FormClosed handlers after SetLanguage. An instance that is created and disposed without ever being shown, which is how the test code uses it, never starts the timer. FormMain creates the form the same way as before.

Take a laser on the general path that confirms after about 1.5 seconds. Today the user presses Set, the window freezes for roughly 1.5 seconds without repainting, then 设置成功请重启激光器 appears and the form closes. With the timer, the window keeps painting, both buttons grey out and the wait cursor shows. The same message appears once a tick after about 1.5 seconds sees bSLPSuccess true, and the form closes.

Now take a 0654B board on the IP-only path whose laser never answers. Today the loop sleeps 200 times, the window is frozen for at least two seconds, and then 设置失败 appears. With the timer, ticks keep finding bSIPSuccess false until the stopwatch reaches 2000 ms. Then 设置失败 appears, the buttons are enabled again and the form stays open.

A test should pin down four things. First, a flag that turns true before the limit produces exactly one success message and a closed form. Second, a flag that never turns true produces 设置失败 after about two seconds, with btnSet enabled again. Third, a second Set while waiting sends nothing. Fourth, a user close during the wait is refused, while disposing an instance that was never shown does not throw. I also update the header comment, because it says the paths poll while the UI thread sleeps, which will no longer be true.

@@ -4,13 +4,14 @@
  * three text boxes, and stores its type, main-control PCB type and current IP in the public
  * fields. On Set, a laser with a null type and one of two PCB types sends only a regex-checked IP,
  * together with its old IP, through Set399LaserPara. Every other laser has IP, mask and gateway
- * parsed as IPv4 and sent through SetNewLaserPara. Both paths then poll a shared success flag
- * while the UI thread sleeps, so only code on another thread can set that flag.
+ * parsed as IPv4 and sent through SetNewLaserPara. Both paths then wait for a shared success flag,
+ * which another thread sets, by polling it from a UI timer for about two seconds. The form keeps
+ * painting during the wait, with its buttons disabled so no second request can be sent.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
-using System.Threading;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Model;
 
@@ -34,12 +35,43 @@
         /// 激光器当前IP地址
         /// </summary>
         public string sLaserIP = "";
+        /// <summary>
+        /// 等待激光器应答的总时长（毫秒）
+        /// </summary>
+        private const int iReplyTimeoutMs = 2000;
+        /// <summary>
+        /// 检查应答标志的间隔（毫秒）
+        /// </summary>
+        private const int iReplyPollMs = 10;
+        /// <summary>
+        /// 等待应答用的定时器，在UI线程上触发
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReply;
+        /// <summary>
+        /// 从发送设置开始计时
+        /// </summary>
+        private Stopwatch swReply = new Stopwatch();
+        /// <summary>
+        /// 是否正在等待激光器应答
+        /// </summary>
+        private bool bWaitingReply = false;
+        /// <summary>
+        /// 当前等待的是否为仅IP的设置（Set399LaserPara）
+        /// </summary>
+        private bool bReplyFor399 = false;
         public FormLaserConfig()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the localized texts replace the designer's fixed
             // Chinese captions.
             SetLanguage();
+            // The reply flags are set by another thread, so the wait for them runs on a UI timer
+            // instead of sleeping on the UI thread.
+            tmrReply = new System.Windows.Forms.Timer();
+            tmrReply.Interval = iReplyPollMs;
+            tmrReply.Tick += tmrReply_Tick;
+            this.FormClosing += FormLaserConfig_FormClosing;
+            this.FormClosed += FormLaserConfig_FormClosed;
         }
         public void SetLanguage()
         {
@@ -87,6 +119,11 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // A request is already waiting for its reply; a second one is not sent.
+            if (bWaitingReply)
+            {
+                return;
+            }
             // Uses the same test as Load, so the disabled mask and gateway boxes are never read on
             // this path. Any other case falls through to the general block below.
             if (sLaserType == null)
@@ -107,19 +144,9 @@
                     // Cleared first so an earlier success cannot end the wait below at once.
                     clsMainControl.bSIPSuccess = false;
                     clsMainControl.Set399LaserPara(tbIpAddress.Text.Trim(), sLaserIP);
-                    // Polls 200 times at 10 ms, so the reply must set the flag within about two
-                    // seconds. The form stays unresponsive during that time.
-                    for (int i = 0; i < 200; i++)
-                    {
-                        Thread.Sleep(10);
-                        if (clsMainControl.bSIPSuccess)
-                        {
-                            MessageBox.Show(clsMainControl.GetMsg(MsgInfo.设置成功请重启激光器) + "," + clsMainControl.GetMsg(MsgInfo.并确保激光器IP与电脑IP在同一网段才能正常连接激光器));
-                            this.Close();
-                            return;
-                        }
-                    }
-                    MessageBox.Show(clsMainControl.GetMsg(MsgInfo.设置失败));
+                    // tmrReply_Tick checks bSIPSuccess every iReplyPollMs until iReplyTimeoutMs has
+                    // passed, while the form keeps painting.
+                    StartReplyWait(true);
                     return;
                 }
             }
@@ -169,18 +196,86 @@
                 clsMainControl.bSLPSuccess = false;
                 clsMainControl.SetNewLaserPara(tbIpAddress.Text.Trim(), tbSubnetmask.Text.Trim(), tbDefaultGate.Text.Trim());
                 // Same two-second wait as above, here on bSLPSuccess.
-                for (int i = 0; i < 200; i++)
-                {
-                    Thread.Sleep(10);
-                    if (clsMainControl.bSLPSuccess)
-                    {
-                        MessageBox.Show(clsMainControl.GetMsg(MsgInfo.设置成功请重启激光器));
-                        this.Close();
-                        return;
-                    }
-                }
+                StartReplyWait(false);
+            }
+        }
+
+        /// <summary>
+        /// 开始等待激光器应答：禁用按钮并启动定时器
+        /// </summary>
+        /// <param name="bFor399">true表示等待bSIPSuccess，false表示等待bSLPSuccess</param>
+        private void StartReplyWait(bool bFor399)
+        {
+            bReplyFor399 = bFor399;
+            bWaitingReply = true;
+            btnSet.Enabled = false;
+            btnCancle.Enabled = false;
+            this.UseWaitCursor = true;
+            swReply.Reset();
+            swReply.Start();
+            tmrReply.Start();
+        }
+
+        /// <summary>
+        /// 结束等待：停止定时器并恢复按钮
+        /// </summary>
+        private void StopReplyWait()
+        {
+            tmrReply.Stop();
+            swReply.Stop();
+            bWaitingReply = false;
+            btnSet.Enabled = true;
+            btnCancle.Enabled = true;
+            this.UseWaitCursor = false;
+        }
+
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            if (!bWaitingReply)
+            {
+                tmrReply.Stop();
+                return;
+            }
+            bool bSuccess = bReplyFor399 ? clsMainControl.bSIPSuccess : clsMainControl.bSLPSuccess;
+            if (bSuccess)
+            {
+                // Stopped before the message box, whose own message loop would otherwise keep
+                // raising Tick and show the result again.
+                StopReplyWait();
+                if (bReplyFor399)
+                {
+                    MessageBox.Show(clsMainControl.GetMsg(MsgInfo.设置成功请重启激光器) + "," + clsMainControl.GetMsg(MsgInfo.并确保激光器IP与电脑IP在同一网段才能正常连接激光器));
+                }
+                else
+                {
+                    MessageBox.Show(clsMainControl.GetMsg(MsgInfo.设置成功请重启激光器));
+                }
+                this.Close();
+                return;
+            }
+            // Measured with the stopwatch, because the timer's ticks arrive less often than every
+            // iReplyPollMs and counting them would stretch the limit.
+            if (swReply.ElapsedMilliseconds >= iReplyTimeoutMs)
+            {
+                StopReplyWait();
                 MessageBox.Show(clsMainControl.GetMsg(MsgInfo.设置失败));
             }
+        }
+
+        private void FormLaserConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the window while a reply is awaited; the wait ends within
+            // iReplyTimeoutMs either way.
+            if (bWaitingReply && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void FormLaserConfig_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrReply.Stop();
+            tmrReply.Dispose();
         }
 
         /// <summary>
